Some Word files keep one or more parts in a zip compression method the platform cannot read. Today we repack such a file only when opening it fails. If the affected part is, say, the main document body, opening succeeds and the error surfaces later, when a handler reads that part. Such files should open fully readable, both read-only and for editing, whichever part is affected. A file saved after editing may then hold all its parts in standard compression. Files that already use standard compression, and files that cannot be repacked, should open or fail exactly as they do now.

The recovery for odd compression methods hangs entirely on an exception from `WordprocessingDocument.Open`. In the read-only path the call sits in a `try`, and only a failure that `IsUnsupportedCompression` recognises leads to `Normalize` and another attempt. That assumes opening touches every entry, which it does not. Opening a package reads the content types and the relationships; the XML of a part is unpacked when somebody asks for it.

So the outcome depends on which entry is affected. Take a package whose `[Content_Types].xml` and `_rels/.rels` are Deflate and whose `word/document.xml` is PPMd. Under the present lines `Open` returns normally, the `catch` never runs, and the error comes out of the first access to the document body. By then the caller holds a document object and the fallback is out of reach. The editing handlers go straight from `OpenWritable` to `writable.Doc`, so they meet the same failure in the middle of their work.

The question therefore has to be settled before opening, from the archive itself. SharpCompress is already what `Normalize` relies on, and its entries report a `CompressionType`. I can walk them and stop at the first one that is neither `None` nor `Deflate`. That reads entry headers only and unpacks nothing, so an ordinary document pays for one extra look at its zip directory. For the PPMd example the check answers true, `Normalize` rewrites the entries as Deflate, and the package opens with a readable body. For a package of Deflate XML plus a stored picture it answers false, and the very same array goes on to be opened.

I considered forcing every part to load inside the existing `try`, but that unpacks whole documents, pictures included, on every open, and still leans on an exception to signal the problem. Repacking every file unconditionally is simpler still, yet it charges every healthy document for a rare case. Deflate64 deserves a word: newer runtimes can probably read it themselves. I still count it as non-standard, because the comment above `Normalize` already names it as a reason for repacking, and repacking it does no harm beyond the time spent.

The early check must not make anything worse. A package can carry a picture in a method that SharpCompress cannot decode either, and today it opens fine as long as nobody reads that picture. If the repack were allowed to throw, that document would stop opening. So any failure while checking or repacking hands back the original bytes, and opening proceeds as it does now. The same holds for input that is not a zip at all: the check fails quietly, and the error the caller sees still comes from the package library.

That is also why I keep the existing `catch` in the read-only path. After a successful repack, or when none was needed, it has nothing to do. It matters only when the early repack had to give up and opening then trips over the unsupported entry. In that case `Normalize` runs again and its own exception escapes, as it does today. Its comment should say this, otherwise the block looks redundant. The header comment also needs to mention the step before opening.

For editing, the check belongs at the top of the shared method, before the bytes are copied into the expandable stream, so packages from a path and from a byte array both get it. Reassigning the `bytes` parameter leaves the caller's array untouched. One effect is noticeable: an affected document that is edited and saved comes out with every part in standard compression. That seems desirable, since the next program to read it benefits too.

Tests should build a package with only `word/document.xml` in a method that SharpCompress decodes and the platform does not, then read the body through both the read-only and the writable route, and reopen the bytes from `CommitToBytes`. A second case should give an unrelated picture an undecodable method and confirm that the package still opens and its text is readable. A third should pass bytes that are not a zip and pin that the exception type matches the one from opening them directly.

@@ -1,12 +1,14 @@
 /*
  * Loads Word packages from a path or byte array into memory and opens them read-only or for
- * editing. When opening fails on an unsupported compression method, the archive is re-zipped and
- * opened again. Editable packages are wrapped in WritableDocx, whose Commit passes the saved bytes
+ * editing. An archive with an entry that is neither stored nor Deflate is re-zipped before opening;
+ * when opening still fails on an unsupported compression method, it is re-zipped and opened again.
+ * Editable packages are wrapped in WritableDocx, whose Commit passes the saved bytes
  * to AtomicReplace. AtomicReplace writes a temp file beside the target and swaps it in, retrying
  * while the target is locked; SweepStaleTemp clears leftovers of that temp naming.
  */
 using DocumentFormat.OpenXml.Packaging;
 using SharpCompress.Archives.Zip;
+using SharpCompress.Common;
 
 namespace Dorroza.NorraTo;
 
@@ -20,14 +22,16 @@
 
     public static WordprocessingDocument Open(byte[] bytes)
     {
+        bytes = RepackIfNeeded(bytes);
         try
         {
             return WordprocessingDocument.Open(new MemoryStream(bytes), false);
         }
         catch (Exception ex) when (IsUnsupportedCompression(ex))
         {
-            // Normalize rewrites every file entry with standard Deflate, then opening is tried
-            // once more; a second failure is not caught.
+            // Reached only when RepackIfNeeded had to leave the bytes as they were. Normalize
+            // rewrites every file entry with standard Deflate, then opening is tried once more;
+            // a failure in either step is not caught.
             var normalized = Normalize(bytes);
             return WordprocessingDocument.Open(new MemoryStream(normalized), false);
         }
@@ -42,6 +46,9 @@
     /// <summary>把字节复制到内存流后以可读写方式打开 OpenXML 包；无路径时包只存在于内存中。</summary>
     private static WritableDocx OpenWritableStream(byte[] bytes, string? path)
     {
+        // Parts are unpacked only when they are read, so an unreadable one has to be found before
+        // opening; afterwards the error would surface in the middle of an edit.
+        bytes = RepackIfNeeded(bytes);
         // The bytes are written into an empty, expandable MemoryStream rather than wrapping the
         // array, because edits can make the package larger than the input.
         var ms = new MemoryStream();
@@ -168,6 +175,36 @@
         catch { }
     }
 
+    /// <summary>打开前检查压缩方法：只要有一个部件既非 Stored 也非 Deflate，就先用 Normalize 重新打包；
+    /// 无法检查或无法重新打包时原样返回，由后续的打开步骤报告错误。</summary>
+    private static byte[] RepackIfNeeded(byte[] bytes)
+    {
+        try
+        {
+            return HasNonstandardEntry(bytes) ? Normalize(bytes) : bytes;
+        }
+        catch
+        {
+            // An entry that SharpCompress cannot decode either may belong to a part nobody reads,
+            // so a failed repack must not keep the package from being opened.
+            return bytes;
+        }
+    }
+
+    /// <summary>是否存在既非 Stored 也非 Deflate 的部件；只读条目头，不解压内容。</summary>
+    private static bool HasNonstandardEntry(byte[] bytes)
+    {
+        using var src = new MemoryStream(bytes);
+        using var archive = ZipArchive.Open(src);
+        foreach (var entry in archive.Entries)
+        {
+            // Skips the same entries that Normalize drops.
+            if (entry.IsDirectory || entry.Key is null) continue;
+            if (entry.CompressionType is not (CompressionType.None or CompressionType.Deflate)) return true;
+        }
+        return false;
+    }
+
     // 用 SharpCompress 读出各部件（可解 Deflate64 等 .NET 不支持的压缩方法），
     // 再用 System.IO.Compression 按标准 Deflate 重新打包。
     private static byte[] Normalize(byte[] input)
